The compile job types state their starting values in more than one style, and some of those statements repeat what the language already guarantees. Make the defaults read simply and consistently, so real defaults stand out, without changing what a newly created object contains.

CompileJobs has an explicit parameterless constructor whose only work is to set Jobs to an empty list. The default therefore sits apart from the property it belongs to. In the compile parameters the opposite happens: GenerateSourceWarnings, ScriptName and ScriptVersionId each carry an initializer that assigns null, which is already the starting value of a nullable auto-property. One real default is hidden in a constructor body, while three that do nothing look deliberate.

I put the empty list on the Jobs declaration and let the constructor go. The class declares no other constructor, so the compiler still supplies a public parameterless one, and new CompileJobs() keeps compiling. The reason for the default is worth keeping, so it moves into a summary on the property, in the same form as the one above GenerateSourceWarnings. Giving CompileParameters a constructor instead would also make the style uniform, but it would add code just to state nulls. Turning GenerateSourceWarnings into an empty list would change what readers get, and its summary promises null.

Under the present lines new CompileJobs().Jobs is a list with Count 0, and it is the same under the new ones, so the job helper's jobs.Jobs.Add(job) still works on a new instance. Creating parameters with only AssemblyName set to "Price" gives null for ScriptName, ScriptVersionId and GenerateSourceWarnings both before and after.

Deserialization deserves a thought, since these are data contracts. A property initializer runs as part of construction, so a serializer that calls the constructor gets the empty list either way, and one that bypasses construction gets it in neither case. An explicit null for Jobs in the input can still overwrite the default, as it can today. Member names, types and DataMember attributes stay put, so the stored JSON should not change. A small test could pin that a new CompileJobs has a non-null, empty Jobs and that the three optional parameters start as null.

@@ -12,14 +12,11 @@
 [DataContract]
 public class CompileJobs
 {
-    public CompileJobs()
-    {
-        // Starting with an empty list lets callers Add jobs without a null check.
-        Jobs = [];
-    }
-
+    /// <summary>
+    /// Starts as an empty list, so callers can Add jobs without a null check.
+    /// </summary>
     [DataMember]
-    public List<CompileJob> Jobs { get; set; }
+    public List<CompileJob> Jobs { get; set; } = [];
 }
 
 [DataContract]
@@ -82,16 +79,16 @@
     /// Starts as null rather than an empty list, so readers must check for null.
     /// </summary>
     [DataMember]
-    public List<CompilerMessageBase>? GenerateSourceWarnings { get; set; } = null;
+    public List<CompilerMessageBase>? GenerateSourceWarnings { get; set; }
 
     [DataMember]
     public string SourceCode { get; set; }
 
     [DataMember]
-    public string? ScriptName { get; set; } = null;
+    public string? ScriptName { get; set; }
 
     [DataMember]
-    public Guid? ScriptVersionId { get; set; } = null;
+    public Guid? ScriptVersionId { get; set; }
 }
 
 [DataContract]
